Adding a point at the end of the curve puts it exactly on top of the last one, so the user must always move it by hand before it means anything. Without FillWithLastPoint, a point added at the end should carry the curve onward, respecting the minimum X and Y steps, the rising or falling setting and the axis limits where there is room. Points added in between, and FillWithLastPoint itself, should behave as today.

In addPoint a point between two others is placed halfway, but only when a next point exists and FillWithLastPoint is off. Everything else, except the first point of an empty curve, falls into the last branch, which copies x and y of the point at nIndex. That copy is what FillWithLastPoint asks for. At the end of the curve without the flag it is merely what is left over: there is no next point to average with, so the new one coincides with the last. Two points with one X are no use in a characteristic curve, and validate() probably rejects them.

I split that branch: with the flag off, the only case still open is the end of the curve, and it gets a computed point. With the flag on, the copy stays for every position. Widening the default for FillWithLastPoint as well would take away a behaviour that a caller chooses on purpose. For X, repeating the distance between the last two points suits evenly spaced curves better than using deltaX alone, which may be zero. deltaX then serves as the lower bound. With a single point, or when the last distance is not positive, a tenth of the X axis range gives a usable step.

For Y, I take one step of deltaY rather than extending the slope, because a guessed slope soon runs off the axis. A falling curve steps down, any other steps up, and a curve that need not rise turns down when there is no room above. With deltaY at zero, Y stays level. CEdit fills increasing, decreasing, deltaX and deltaY from the dialog's data, so the rules to respect are already on the control.

Take an X axis from 0 to 100, a Y axis from 0 to 10, deltaX 5, deltaY 0 and the points (0, 0) and (20, 5). Adding at the end gives (20, 5) now and (40, 5) afterwards. If the last two X values are 60 and 90, the plain step would reach 120, so X is held at 100. If the last X is already 100, there is no room and the new point still shares that X; the user has to make space first. Likewise, a remaining gap smaller than deltaX, or a Y limit that blocks a full step, yields a point at the limit that may still break a rule. I prefer that to placing it outside the chart. When the step equals a fractional deltaX, rounding can also leave the distance a hair short of it.

Tests should pin the evenly spaced case, the single point, the cap at the X maximum, a falling curve with a positive deltaY, and the turn downward at the top of the Y axis. They should also confirm that the halfway point and the copy under FillWithLastPoint are unchanged. The summary above addPoint needs new wording, since it speaks only of the halfway place and the flag.

@@ -159,7 +159,32 @@
             m_limits.Children.Add(row);
         }
 
-        /// <summary>A new point after the selected one (or at the end): halfway to the next, or on the last one's place with FillWithLastPoint.</summary>
+        /// <summary>
+        /// The point that carries the curve on past its last one. X goes on by the last distance (a tenth
+        /// of the axis when there is none), at least by deltaX. Y takes one step of deltaY: down for a
+        /// falling curve, or when there is no room above and the curve need not rise; else up.
+        /// Both stop at the axis limits, and X never goes back.
+        /// </summary>
+        private CCharacteristicGraphPoint continuedPoint()
+        {
+            CCharacteristicGraphPoint last = m_graphData[m_graphData.Count - 1];
+            double step = m_graphData.Count > 1 ? last.x - m_graphData[m_graphData.Count - 2].x : 0;
+            if (step <= 0)
+                step = xAxe.absoluteRange / 10;
+            double x = System.Math.Min(last.x + System.Math.Max(step, deltaX), xAxe.axeCore.absoluteMax);
+            x = System.Math.Max(x, last.x);
+
+            double y = decreasing ? last.y - deltaY : last.y + deltaY;
+            if (!increasing && y > yAxe.axeCore.absoluteMax)
+                y = last.y - deltaY;
+            y = System.Math.Max(yAxe.absoluteMin, System.Math.Min(y, yAxe.axeCore.absoluteMax));
+            return new CCharacteristicGraphPoint(x, y, graph);
+        }
+
+        /// <summary>
+        /// A new point after the selected one (or at the end): halfway to the next, or past the last one
+        /// when there is no next; with FillWithLastPoint on the place of the one before it.
+        /// </summary>
         private void addPoint()
         {
             if (m_graphData.Count >= maxPoints)
@@ -170,6 +195,8 @@
                 point = new CCharacteristicGraphPoint(xAxe.absoluteMin, yAxe.absoluteMin, graph);
             else if (nIndex + 1 < m_graphData.Count && (editFlags & TEditXYLineFlags.FillWithLastPoint) == 0)
                 point = new CCharacteristicGraphPoint((m_graphData[nIndex].x + m_graphData[nIndex + 1].x) / 2, (m_graphData[nIndex].y + m_graphData[nIndex + 1].y) / 2, graph);
+            else if ((editFlags & TEditXYLineFlags.FillWithLastPoint) == 0)
+                point = continuedPoint();
             else
                 point = new CCharacteristicGraphPoint(m_graphData[nIndex].x, m_graphData[nIndex].y, graph);
             m_graphData.Insert(nIndex + 1, point);
